Level lists on a level of play and on a sport get less care than the rest of the record. Replacing the list does not mark the object as changed, although other backed properties do. Loading a sport fails outright with a FormatException when a row has no level number, so a sport without levels cannot be opened. The XML layout sent with a save is also spelled out twice and can drift apart. Level lists should count as changes when replaced, a sport without levels should load with an empty list, and one definition should govern the XML, whose output must stay exactly as it is.

Both records carry a Levels list next to their ordinary fields, and the list is the weak spot in each. The header says that every backed setter calls MakeDirty before it stores the value, and that the list is flattened into LevelListXml before a save. Levels is an auto property in both classes, so it falls outside that rule. The list is real content that goes to the database, so I want it to behave like content at the three points where it is handled: assignment, load and flattening.

I start with assignment. If code takes a sport and sets Levels to a new list with level 2 in it, nothing tells the object that it has changed. The base class probably uses the dirty flag to decide whether a save has work to do, which still has to be checked. If it does, replacing only the levels could be lost without any error. Whatever the base does with the flag, a property that stays silent while its neighbours report is a trap.

The remedy is a backing field and a setter that calls MakeDirty first, in the one-line form the file already uses. The property name, its type and the DataMember name Levels stay as they are, so serialized data and existing callers see the same member. Assigning null remains legal, and it marks the object as well, because clearing the list is as much a change as filling it.

There is a limit that I want to state rather than hide. Levels is a plain List, so calling Add on it changes the contents without touching the setter. Catching that would need an observable collection or a comparison against a remembered copy. The first changes the public type and the second brings in a notion of original state that these properties do not have. I leave it alone and say in the property comments that only assignment marks the object.

The load path of a sport is the most visible fault. For each row it turns level_num into a string and passes it to Int32.Parse. When the column is DBNull, ToString gives an empty string and Int32.Parse throws FormatException, which ends the whole read. The existing comment there describes exactly this, so it is known behaviour but hardly a wanted one.

A row like that is probably what the database returns for a sport that has no levels, if the query joins the levels loosely to the sport; the procedure itself should be checked. The XML code treats an empty list as a valid state and writes a bare root element for it. It makes little sense that a sport can be sent off with no levels and then perhaps not be readable again.

I test the row with IsNull on level_num and move on to the next row when it holds no value. With one row whose level_num is DBNull, the present code throws, while the new code leaves Levels as the empty list created just before the loop. With rows 1, DBNull and 3, the present code throws at the second row, and the new code gives levels 1 and 3 in that order. Rows 1, 2 and 3 give three levels either way.

I considered Int32.TryParse, which would also get past the empty string. It would equally swallow any other text that is not a number, and that would hide bad data instead of describing an absent level. The parse therefore stays strict for every value that is present: abc still raises FormatException. Only the absence of a value gets a meaning. Giving such a row LevelNum 0 would be worse, since a later save would then send a level that nobody chose.

The third point is the flattening. The two GenerateLevelXml methods contain the same writer settings, the same levels root, the same level element per item and the same null check. They differ only in the attributes: a level of play writes id and dscrp, and a sport writes id alone. Anyone who adjusts the layout in one has to remember the other, and nothing would point out a miss.

I move the common part into a small internal static class that takes the list and a callback writing the attributes of one item. A common base class for the two records would also work, but both already derive from BaseObj, and a new layer in that hierarchy is a lot of weight for one string. An interface on the item types would mean touching types defined elsewhere. A callback keeps the real difference in each class and everything shared in one method.

The output has to be identical, because the database side probably parses this text. A level of play with id 3 and dscrp Varsity gives a levels root with one level element carrying id 3 and dscrp Varsity, both before and after. A sport with LevelNum 2 gives one level element with id 2. I keep the "d" format for the first and JsonConvert for the second instead of harmonising them, since the item types are declared elsewhere and a different conversion could alter an unusual value.

The edges of the flattening stay as well. An empty list gives the bare levels element. A null list gives an empty string, now through an early return instead of an unused builder, and the assignment still happens, so XML from an earlier list is cleared. Character checking stays on: a description with a character that XML forbids still makes the writer throw before LevelListXml is assigned, so the earlier value survives as it does today.

One consequence deserves a look. The sport load assigns Levels itself, so that assignment now calls MakeDirty on a freshly loaded object. The other mapped properties are probably filled through setters that do the same, which would mean the flag is already set by then, but it is worth confirming. If a loaded object is expected to be clean, the reset belongs to whatever handles the flag for all properties and not to a special case for this list.

Tests should pin down each part separately. For the XML, they should compare exact strings for a null list, an empty list, one item and several items on both records, including a description that needs escaping. For loading, they should cover a single DBNull row, a DBNull row between numbered ones, and a non-numeric value that must still fail. For assignment, they should check that setting Levels marks the object on both classes. The file header and the affected comments also need to match, in particular the one that now describes the DBNull failure.

@@ -4,8 +4,10 @@
  * cast to the school interface. DALColumn attributes tie properties to result columns, and every
  * backed setter calls MakeDirty before it stores the value. Before a level of play or a sport is
  * saved, its Levels list is flattened into LevelListXml, so the save call receives the list and
- * its XML form together. Reads go through static getters that fill objects from a reader or a data
- * set. Writes go through the CreateObject, UpdateObject and DeleteObject overrides.
+ * its XML form together. LevelListXmlWriter defines the layout of that XML for both records, and
+ * each record supplies only the attributes of its own items. Reads go through static getters that
+ * fill objects from a reader or a data set. Writes go through the CreateObject, UpdateObject and
+ * DeleteObject overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,48 @@
 namespace sellaRel.nSchool
 {
     /// <summary>
+    /// Builds the XML form of a Levels list: a levels root with one level element per item. The
+    /// attributes of each level element are left to the caller, because they differ per record.
+    /// </summary>
+    internal static class LevelListXmlWriter
+    {
+        /// <summary>
+        /// Flattens a level list into XML
+        /// </summary>
+        /// <param name="levels">the list; null gives an empty string, an empty list a bare levels element</param>
+        /// <param name="writeAttributes">writes the attributes of one item on its open level element</param>
+        /// <returns>the XML without a declaration</returns>
+        public static string Write<T>(List<T> levels, Action<XmlWriter, T> writeAttributes)
+        {
+            if (levels == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // OmitXmlDeclaration stops WriteStartDocument from emitting a declaration, so the
+            // string holds only the levels element. CheckCharacters makes the writer throw
+            // ArgumentException if an attribute contains characters that XML does not allow.
+            var s = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
+            using (var xw = XmlWriter.Create(sb, s))
+            {
+                xw.WriteStartDocument();
+                xw.WriteStartElement("levels");
+                foreach (T level in levels)
+                {
+                    xw.WriteStartElement("level");
+                    writeAttributes(xw, level);
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+                xw.WriteEndDocument();
+                xw.Close();
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Summary description for LevelofPlay: the description of each level/stage/division
     /// </summary>
     [DataContract]
@@ -69,10 +113,16 @@
 
         /// <summary>
         /// Serialized under the name Levels and has no DALColumn attribute. It is the list that
-        /// GenerateLevelXml reads.
-        /// </summary>
+        /// GenerateLevelXml reads. Assigning a list marks the object dirty; adding or removing
+        /// items in place does not.
+        /// </summary>
+        private List<nBusObjInterfaces.nSchool.LevelsListItemLevofPlay> _levels;
         [DataMember(Name = "Levels")]
-        public List<nBusObjInterfaces.nSchool.LevelsListItemLevofPlay> Levels { get; set; }
+        public List<nBusObjInterfaces.nSchool.LevelsListItemLevofPlay> Levels
+        {
+            get { return _levels; }
+            set { MakeDirty(); _levels = value; }
+        }
 
         /// <summary>
         /// Holds the XML form of Levels as GenerateLevelXml last built it. It does not follow later
@@ -83,36 +133,17 @@
         /// Writes one level element per item, carrying its id (formatted with the "d" specifier)
         /// and its dscrp. One item with id 3 and dscrp Varsity gives a levels root holding a single
         /// level element with those two attributes. An empty list gives a bare levels element, and
-        /// a null list leaves the builder empty, so LevelListXml becomes an empty string.
+        /// a null list makes LevelListXml an empty string.
         /// </summary>
         public void GenerateLevelXml()
         {
-            StringBuilder sb = new StringBuilder();
-            if (this.Levels != null)
-            {
-                // OmitXmlDeclaration stops WriteStartDocument from emitting a declaration, so the
-                // string holds only the levels element. CheckCharacters makes the writer throw
-                // ArgumentException if a description contains characters that XML does not allow.
-                var s = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
-                using (var xw = XmlWriter.Create(sb, s))
-                {
-                    xw.WriteStartDocument();
-                    xw.WriteStartElement("levels");
-                    foreach(nBusObjInterfaces.nSchool.LevelsListItemLevofPlay l in this.Levels)
-                    {
-                        xw.WriteStartElement("level");
-                        xw.WriteAttributeString("id", l.id.ToString("d"));
-                        xw.WriteAttributeString("dscrp", l.dscrp);
-                        xw.WriteEndElement();
-                    }
-                    xw.WriteEndElement();
-                    xw.WriteEndDocument();
-                    xw.Close();
-                }
-            }
-            // Runs whether or not Levels is null, so a null list clears any earlier XML rather
+            // Assigned whether or not Levels is null, so a null list clears any earlier XML rather
             // than keeping it.
-            this.LevelListXml = sb.ToString();
+            this.LevelListXml = LevelListXmlWriter.Write(this.Levels, (xw, l) =>
+            {
+                xw.WriteAttributeString("id", l.id.ToString("d"));
+                xw.WriteAttributeString("dscrp", l.dscrp);
+            });
         }
 
         /// <summary>
@@ -246,10 +277,16 @@
 
         /// <summary>
         /// Each item carries only a LevelNum. SportGet builds the items from the level_num column,
-        /// and GenerateLevelXml writes them back out.
-        /// </summary>
+        /// and GenerateLevelXml writes them back out. Assigning a list marks the object dirty;
+        /// adding or removing items in place does not.
+        /// </summary>
+        private List<nBusObjInterfaces.nSchool.LevelsListItemSport> _levels;
         [DataMember(Name = "Levels")]
-        public List<nBusObjInterfaces.nSchool.LevelsListItemSport> Levels { get; set; }
+        public List<nBusObjInterfaces.nSchool.LevelsListItemSport> Levels
+        {
+            get { return _levels; }
+            set { MakeDirty(); _levels = value; }
+        }
 
         public string LevelListXml { get; set; }
         /// <summary>
@@ -260,27 +297,10 @@
         /// </summary>
         public void GenerateLevelXml()
         {
-            StringBuilder sb = new StringBuilder();
-            if (this.Levels != null)
-            {
-                var s = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
-                using (var xw = XmlWriter.Create(sb, s))
-                {
-                    xw.WriteStartDocument();
-                    xw.WriteStartElement("levels");
-                    foreach (nBusObjInterfaces.nSchool.LevelsListItemSport l in this.Levels)
-                    {
-                        xw.WriteStartElement("level");
-                        xw.WriteAttributeString("id", JsonConvert.SerializeObject(l.LevelNum));
-                        xw.WriteEndElement();
-                    }
-                    xw.WriteEndElement();
-                    xw.WriteEndDocument();
-                    xw.Close();
-                }
-            }
-
-            this.LevelListXml = sb.ToString();
+            this.LevelListXml = LevelListXmlWriter.Write(this.Levels, (xw, l) =>
+            {
+                xw.WriteAttributeString("id", JsonConvert.SerializeObject(l.LevelNum));
+            });
         }
 
         /// <summary>
@@ -311,9 +331,14 @@
                         s.Levels = new List<nBusObjInterfaces.nSchool.LevelsListItemSport>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // A DBNull level_num means that the row names no level, so it adds
+                            // nothing. A sport with only such a row keeps an empty list.
+                            if (dr.IsNull("level_num"))
+                            {
+                                continue;
+                            }
                             var l = new nBusObjInterfaces.nSchool.LevelsListItemSport();
-                            // A DBNull level_num turns into an empty string here, and Int32.Parse
-                            // then throws FormatException, which ends the whole read.
+                            // A value that is present but not a number still throws FormatException.
                             l.LevelNum = Int32.Parse(dr["level_num"].ToString());
                             s.Levels.Add(l);
                         }
